The welcome window can only page through notices with the mouse, by clicking the previous and next buttons. Someone reading several notices has to move the pointer back to the buttons for every page. The Left and Right arrow keys should move to the previous and next notice. They must follow the same limits as the buttons and must never step past the first or last notice.

Today the position in `_titleList` changes only in `btnPrePage_Click` and `btnNextPage_Click`. Each handler moves `_curIndex`, requests the notice detail by `NoticeNo` and then recomputes both buttons' `IsEnabled` from the new index. The constructor wires up only `Closing` and `Loaded`, so the window ignores keystrokes. The only way to turn a page from the keyboard is to tab onto a button and press Space, and that is clumsy when the user is reading a series of notices.

I want a window-level `PreviewKeyDown` handler that maps Left to the previous button's action and Right to the next button's action. I call the existing click handlers rather than duplicating their body. That keeps the index change, the detail request and the button-state logic in one place, so the keyboard and the mouse cannot drift apart. I use the tunnelling preview event so the keys reach the window before a child control such as the checkbox consumes them. The file already spells out event types fully qualified, as with `System.ComponentModel.CancelEventHandler`, so I write `System.Windows.Input.KeyEventHandler` and `Key` the same way and need no new using. I leave PageUp and PageDown alone because the browser probably uses them for scrolling long notice bodies.

The main edge case is bounds. The click handlers stay in range only because the buttons are disabled at the ends. However, `btnNextPage` is disabled for a single-title list only once `wbDetail_AddressChanged` first fires, and `Loaded` only disables the previous button at index 0. A Right press before the first page finishes loading would push `_curIndex` to 1 with one title and throw in `_titleList[_curIndex]`. So the key handler checks the button's `IsEnabled` and also an explicit index bound: `_curIndex > 0` for Left and `_curIndex < _titleList.Count - 1` for Right. I set `e.Handled` only when a page actually turns, so an ignored key still reaches whatever has focus. If the browser's native window holds keyboard focus, the preview event probably does not reach the WPF window. That case still has to be checked, and the buttons remain the fallback.

Examples with three titles, starting at index 0. Today pressing Right does nothing. With the handler, Right moves `_curIndex` to 1, requests `_titleList[1].NoticeNo`, and enables both buttons, as a click would. A second Right reaches index 2, disables next and keeps previous enabled. A third Right is ignored because the bound fails. With a single title, pressing Right before the address change leaves `_curIndex` at 0 and nothing is requested, where a naive call would index past the list.

A test should pin down three things. Arrow keys produce the same index and button states as the matching clicks. Keys at either end of the list leave the index unchanged and the event unhandled. The single-title case never requests a detail.

@@ -61,6 +61,8 @@
             NotificationInfo.NoticeDetailCallback = GetNoticeDetailCallback;
             this.Closing+=new System.ComponentModel.CancelEventHandler(WelcomeInfo_Closing);
             this.Loaded += new RoutedEventHandler(WelcomeInfo_Loaded);
+            // Left/Right arrow keys page through the notices like the previous/next buttons.
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(WelcomeInfo_PreviewKeyDown);
         }
 
  
@@ -143,6 +145,29 @@
             else
             {
                 btnPrePage.IsEnabled = true;
+            }
+        }
+
+        void WelcomeInfo_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Reuses the click handlers so index, request and button states stay in one place.
+            // The index bounds are checked too, because the next button may still be enabled
+            // before the first address change even when there is only one title.
+            if (e.Key == System.Windows.Input.Key.Left)
+            {
+                if (btnPrePage.IsEnabled && _curIndex > 0)
+                {
+                    btnPrePage_Click(btnPrePage, new RoutedEventArgs());
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == System.Windows.Input.Key.Right)
+            {
+                if (btnNextPage.IsEnabled && _curIndex < _titleList.Count - 1)
+                {
+                    btnNextPage_Click(btnNextPage, new RoutedEventArgs());
+                    e.Handled = true;
+                }
             }
         }
 
